Supports are always cut into vertical strips 5 units wide with 0.4-unit gaps, and nobody can choose other values. The right strip size depends on the part and on how easily the supports must break away. Let callers set the strip width and the gap, both when building supports for a mesh and when patterning a polygon region. Reject values that make no sense. Calls that set neither must give today's result.

The strip width and the gap are the literals `w = 5.0` and `space = 0.4` inside the outer branch of `BuildRhombusHolePattern`. Hole width, hole height and strut width all arrive as parameters, but the two numbers that decide where the region is split do not. `BuildSupports` has the same limit, because it hands each solid to the pattern method with only the hole and strut sizes. A caller who wants narrower strips or a wider gap therefore has no way to ask for them.

I add the two values as trailing optional parameters on both methods, with defaults taken from two constants so that 5.0 and 0.4 are each stated once. Mutable static settings would be shorter, but one caller's choice would then leak into another's. Trailing optional parameters also suit the existing callers: `AutoBlockSupports` calls `BuildSupports` with five arguments, and a test calls the pattern method with `false` as its last argument. Both still compile and mean the same. The rectangle overload just above the pattern method passes nothing after `strutWidth`, so it stays on the defaults.

For x bounds of 0 to 12, strips start at -0.01, 5.39 and 10.79 today, and the next start of 16.19 ends the loop. Leaving both values out keeps exactly those starts. With a width of 3 and the default gap, the starts become -0.01, 3.39, 6.79 and 10.19, and 13.59 ends the loop, so the region falls into four strips instead of three. With a width of 12.5, the only strip runs from -0.01 to 12.49 and the next start is 12.89. A width somewhat larger than the region is thus the way to get no cuts at all, and no separate switch is needed.

Once the numbers come from outside, they can be wrong. The loop runs while `steps` is below the maximum x, so a width and gap that sum to zero or less would never let it finish. I throw `ArgumentOutOfRangeException` for a width that is not positive and for a negative gap, and I write the conditions negated so that NaN is refused too. A gap of zero is allowed, since the strips still advance by their width. An infinite width is not caught, and the parameter text points to a width larger than the region instead. The check sits in the outer branch only, because a call with `isCallFromOutside` set to false does no strip cutting and ignores both values.

Two comments need care. The file header states 5 and 0.4 as fixed, and the worked example above the loop holds only for the defaults, so both should say so. Tests should pin that omitted values match an explicit 5.0 and 0.4, that a width of 3 over 12 units leaves empty space between 2.99 and 3.39, and that a zero width, a negative gap and NaN all throw. A very narrow strip probably leaves little room for holes beside its frame, which is worth checking with real sizes.

@@ -1,7 +1,8 @@
 /*
  * Turns a mesh into per-layer support outlines. It slices the mesh at a fixed layer height, and
  * each slice solid is filled with a lattice of diamond-shaped holes inside a solid border. The
- * public pattern entry first cuts a region into vertical strips 5 units wide with 0.4-unit gaps.
+ * public pattern entry first cuts a region into vertical strips, by default 5 units wide with
+ * 0.4-unit gaps.
  * It then calls itself once for each piece of the region that falls inside a strip, and the inner
  * call punches the staggered rhombus holes and adds the frame.
  */
@@ -16,11 +17,15 @@
 {
     public class PlanarSupportsGenerator
     {
+        private const double DefaultStripWidth = 5.0;
+        private const double DefaultStripGap = 0.4;
+
         /// <summary>
         /// Returns each layer's polygons keyed by slice height; `Add` throws if two slices report
-        /// the same Z.
-        /// </summary>
-        public static Dictionary<double, List<GeneralPolygon2d>> BuildSupports(DMesh3 mesh, double stepSize, double holeWidth, double holeHeight, double strutWidth)
+        /// the same Z. `stripWidth` and `stripGap` set how each slice solid is cut into strips.
+        /// </summary>
+        public static Dictionary<double, List<GeneralPolygon2d>> BuildSupports(DMesh3 mesh, double stepSize, double holeWidth, double holeHeight, double strutWidth,
+            double stripWidth = DefaultStripWidth, double stripGap = DefaultStripGap)
         {
             MeshPlanarSlicer slicer = new MeshPlanarSlicer() { LayerHeightMM = stepSize };
             slicer.AddMesh(mesh);
@@ -32,7 +37,7 @@
                 List<GeneralPolygon2d> polygons = new List<GeneralPolygon2d>();
                 foreach (var solid in slice.Solids)
                 {
-                    polygons.AddRange(BuildRhombusHolePattern(solid, holeWidth, holeHeight, strutWidth));
+                    polygons.AddRange(BuildRhombusHolePattern(solid, holeWidth, holeHeight, strutWidth, true, stripWidth, stripGap));
                 }
                 layers.Add(slice.Z, polygons);
             }
@@ -58,16 +63,29 @@
             })), holeWidth, holeHeight, strutWidth);
         }
 
-        public static List<GeneralPolygon2d> BuildRhombusHolePattern(GeneralPolygon2d outerBounds, double holeWidth, double holeHeight, double strutWidth, bool isCallFromOutside = true)
+        /// <summary>
+        /// Builds the pattern for any region, cut into vertical strips first unless
+        /// `isCallFromOutside` is false.
+        /// </summary>
+        /// <param name="stripWidth">Strip size in x, above zero; a width larger than the region leaves it uncut.</param>
+        /// <param name="stripGap">Empty space between neighbouring strips, zero or more.</param>
+        public static List<GeneralPolygon2d> BuildRhombusHolePattern(GeneralPolygon2d outerBounds, double holeWidth, double holeHeight, double strutWidth, bool isCallFromOutside = true,
+            double stripWidth = DefaultStripWidth, double stripGap = DefaultStripGap)
         {
             // Strips start 0.01 before the minimum x and extend 1 unit past the y bounds so that
-            // edge material is not clipped away. For x bounds 0 to 12, strips start at -0.01, 5.39
-            // and 10.79, and the next start of 16.19 ends the loop.
+            // edge material is not clipped away. With the default width and gap and x bounds 0 to
+            // 12, strips start at -0.01, 5.39 and 10.79, and the next start of 16.19 ends the loop.
             if (isCallFromOutside)
             {
+                // The loop below only ends if every step moves forward; negated so NaN fails too.
+                if (!(stripWidth > 0))
+                    throw new ArgumentOutOfRangeException(nameof(stripWidth), "Strip width must be greater than zero.");
+                if (!(stripGap >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(stripGap), "Strip gap must not be negative.");
+
                 List<GeneralPolygon2d> result = new List<GeneralPolygon2d>();
-                double w = 5.0;
-                double space = 0.4;
+                double w = stripWidth;
+                double space = stripGap;
 
                 double steps = outerBounds.Bounds.Min.x - 0.01;
                 while (steps < outerBounds.Bounds.Max.x)
